When the data runs out in the middle of a read, BitReader hands back invented bits: a truncated source reads as an endless run of ones, and the caller cannot tell them from real content. Asking for bits after the source has reported its end should fail with an end-of-stream error saying how many of the requested bits were obtained, and should keep failing on further reads. Data that simply ends in 0xFF must stay fully readable, and bits that really exist must come out unchanged. The handling of two consecutive 0xFF bytes stays as it is.

The trouble starts in the refill. ReadBit takes a byte with stream.ReadByte() when bitsLeft is 0, stores it in currentByte and sets bitsLeft to 8 without looking at the value. A MemoryStream answers -1 at its end. As an int, -1 has every bit set, so each shift and mask that follows gives 1. The comment on ReadBit even records this as the behaviour, which makes it a known gap rather than a surprise.

The cost is that truncation looks like data. One caller, in the tiled layer code, reads a grayscale sample with ReadBits(this.bitsPerSample), so a short buffer there gives a sample with ones in it, and nothing signals that the buffer ended. Any length or count parsed from such bits is wrong as well, and the failure, if there is one, shows up far from the cause.

Take a stream holding the single byte 0xA5 and a call to ReadBits(12). At present the first 8 bits give 0xA5, count drops to 4, the next refill stores -1, and four ones are appended. The result is 0xA5F, or 2655, a perfectly ordinary number. With the check in place the same call throws EndOfStreamException with the text "The bit source ended after 8 of the 12 requested bits." The 8 comes from requested - count, which is 12 - 4 at that moment.

EndOfStreamException suits the condition best. It lives in System.IO, where MemoryStream comes from too, and it derives from IOException, so code that already treats damaged input as an I/O failure has a fair chance of handling it. A sentinel return from ReadBits would be awkward: every caller would have to test for it, and those that didn't would carry on with a bad number, which is the weakness I want to remove.

The 0xFF rule needs care. When currentByte becomes 0xFF, the following byte is fetched at once into nextByte. If the data ends right there, nextByte is -1, yet nobody has asked for a bit of it. Throwing during that early fetch would reject a stream whose last byte is 0xFF even though all its bits are present. So I test currentByte after the refill, not the value as it is fetched. The -1 in nextByte does no harm until a later refill moves it into currentByte.

A stream with only 0xFF shows both halves. ReadBits(8) gives 255 today and still gives 255. A following ReadBit() today moves -1 from nextByte into currentByte with bitsLeft at 7 and returns 1, and it would do so six more times before trying the stream again. Under the new lines that ReadBit() throws, reporting 0 of the 1 requested bits.

The failure also has to last. If I threw and left bitsLeft at 8 or 7 with currentByte at -1, the next small request would satisfy count <= bitsLeft and be served ones from the missing byte, so a caller that swallowed the first exception would be back where it started. Setting bitsLeft to 0 before throwing forces the next request for at least one bit into another refill. Since currentByte is then -1 and not 255, that refill asks the source again, receives -1 again and throws again. Clearing the state or setting a new source still gives a clean start, because those already put both fields to zero.

ReadBit has its own full copy of the refill, so the check would be needed twice, and two copies of a subtle rule about 0xFF and -1 are easy to let drift apart. Asking for one bit is exactly ReadBits(1). With bits in hand the fast path lowers bitsLeft by one and masks with 1, which is what ReadBit does itself. With none in hand the loop drains nothing, refills once and takes the top bit. The price is an extra call per bit and a slightly longer route once per byte, which I accept in return for a single place that decides when data has ended.

I considered pulling the refill out into a method of its own and calling it from both readers. That also gives one check, but it moves more code than the problem calls for, and it would need the number of missing bits passed in to build a useful message. The loop already knows count, so remembering the original request in a local is enough.

Some things stay deliberately alone. A request that fails halfway does not hand back the bits it has already taken; the 8 bits of 0xA5 in the example are consumed. Restoring them would mean rewinding the source, and a caller that meets truncation is unlikely to want to resume. Two 0xFF bytes in a row are also unchanged: the second is taken from nextByte, currentByte is 255 again, and the same nextByte is served over and over. That is a matter of how the sequence is interpreted, not of the source reporting its end, so it deserves its own decision.

For the ByteReader source the check works on the same field, so a negative value from it is treated as the end too. If that reader signals its end by throwing, which it probably does, its own exception passes through as before. What still has to be checked is whether any decoder leans on the padding ones at the end of a segment; such a caller would now get an exception where it used to get bits.

Tests should pin down the 0xA5 case with the message numbers, a second read after that failure throwing again, and an empty stream failing on the first ReadBit(). The stream ending in 0xFF should yield 255 for eight bits and fail only on the ninth. To guard ordinary reading, 0xFF followed by 0x7F should give 32767 from ReadBits(15), and 0xA0 read one bit at a time should give 1, 0, 1 and then five zeros, the same as from a single ReadBits(8).

@@ -1,6 +1,7 @@
 /*
  * Six unrelated helpers. BitReader pulls bits most-significant first from a stream or a
- * ByteReader: after a 0xFF byte, the following byte gives only its low 7 bits. ObjectPool keeps up
+ * ByteReader: after a 0xFF byte, the following byte gives only its low 7 bits. Requesting bits
+ * after the source has reported its end is an error. ObjectPool keeps up
  * to a fixed number of reusable items, with one lazily created pool per thread. EntropyTables
  * turns symbol histograms into per-symbol costs and sums them for packed values.
  * FlattenedCollection is a lazy, read-only concatenation of the sequences selected from each
@@ -20,7 +21,8 @@
 /// <summary>
 /// Bits are kept in currentByte with bitsLeft unread below the top. When currentByte is 0xFF, the
 /// byte after it is fetched at once into nextByte and later served with bitsLeft = 7, so its top
-/// bit is never returned.
+/// bit is never returned. A source that ends right after 0xFF leaves -1 in nextByte; this becomes
+/// an error only when bits of that missing byte are requested, so data may end in 0xFF.
 /// </summary>
 internal sealed class BitReader
 {
@@ -50,13 +52,43 @@
 
     /// <summary>
     /// Refills only when bitsLeft is 0, then returns bit number bitsLeft-1. For example, with
-    /// bitsLeft 8 and currentByte 0xA0 the first call returns 1. At end of stream ReadByte yields
-    /// -1, whose shifted bits all read as 1.
-    /// </summary>
+    /// bitsLeft 8 and currentByte 0xA0 the first call returns 1. Goes through ReadBits so that
+    /// both share one refill and one check for the end of the source.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// No bit is left and the source has reported its end.
+    /// </exception>
     internal int ReadBit()
     {
-        if (bitsLeft == 0)
-        {
+        return ReadBits(1);
+    }
+
+    /// <summary>
+    /// Fast path when the request fits in the current byte: with bitsLeft 5, currentByte 0x1B and
+    /// count 3, bitsLeft becomes 2 and the result is (0x1B &gt;&gt; 2) &amp; 7 = 6.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The source reports its end before count bits are gathered. The bits taken up to that point
+    /// are not given back.
+    /// </exception>
+    internal int ReadBits(int count)
+    {
+        if (count <= bitsLeft)
+        {
+            return (currentByte >> (bitsLeft -= count)) & ((1 << count) - 1);
+        }
+        // Otherwise the remaining bits are taken first and the reader refills until count fits.
+        // With bitsLeft 3 and count 5, the 3 bits are shifted in, count drops to 2, then 8 new
+        // bits arrive and the top 2 are appended.
+        int requested = count;
+        int result = 0;
+        do
+        {
+            result <<= bitsLeft;
+            count -= bitsLeft;
+            // Drains every bit still left, so the refill below starts on a fresh byte. When
+            // bitsLeft is 0 this returns 0.
+            result |= ReadBits(bitsLeft);
             if (currentByte != 255)
             {
                 if (readsFromStream)
@@ -85,58 +117,13 @@
                 currentByte = nextByte;
                 bitsLeft = 7;
             }
-        }
-        return (currentByte >> --bitsLeft) & 1;
-    }
-
-    /// <summary>
-    /// Fast path when the request fits in the current byte: with bitsLeft 5, currentByte 0x1B and
-    /// count 3, bitsLeft becomes 2 and the result is (0x1B &gt;&gt; 2) &amp; 7 = 6.
-    /// </summary>
-    internal int ReadBits(int count)
-    {
-        if (count <= bitsLeft)
-        {
-            return (currentByte >> (bitsLeft -= count)) & ((1 << count) - 1);
-        }
-        // Otherwise the remaining bits are taken first and the reader refills until count fits.
-        // With bitsLeft 3 and count 5, the 3 bits are shifted in, count drops to 2, then 8 new
-        // bits arrive and the top 2 are appended.
-        int result = 0;
-        do
-        {
-            result <<= bitsLeft;
-            count -= bitsLeft;
-            // Drains every bit still left, so the refill below starts on a fresh byte. When
-            // bitsLeft is 0 this returns 0.
-            result |= ReadBits(bitsLeft);
-            if (currentByte != 255)
-            {
-                if (readsFromStream)
-                {
-                    currentByte = stream.ReadByte();
-                }
-                else
-                {
-                    currentByte = byteReader.__n511cd83addf59e794d15a4ef();
-                }
-                bitsLeft = 8;
-                if (currentByte == 255)
-                {
-                    if (readsFromStream)
-                    {
-                        nextByte = stream.ReadByte();
-                    }
-                    else
-                    {
-                        nextByte = byteReader.__n511cd83addf59e794d15a4ef();
-                    }
-                }
-            }
-            else
-            {
-                currentByte = nextByte;
-                bitsLeft = 7;
+            // The end of the source shows up as -1, read directly or taken over from nextByte.
+            // With bitsLeft back at 0, a later call refills and fails as well, instead of being
+            // served the set bits of -1.
+            if (currentByte < 0)
+            {
+                bitsLeft = 0;
+                throw new EndOfStreamException("The bit source ended after " + (requested - count) + " of the " + requested + " requested bits.");
             }
         }
         while (count > bitsLeft);
